The tower minigame's results screen shows only the final score and the time. Players cannot tell how the score came about: how many parts landed on the tower, how many fell off, or how steady they were. The score alone hides this, because every fall subtracts points and the score is clamped at zero. The game should count landings and falls during play and show them, with an accuracy percentage, on the results screen. Scenes that do not provide a place for these figures must keep working exactly as they do now.

At the moment the class keeps one running number, `score`. `addPoints` adds `correct` to it and `substractPoints` takes away `incorrect`, clamping at 0. After either change it rewrites `scoreText`. When `completed` is set, `results` writes "Puntuación: " plus the score into `winnerLoserText`, formats `timePassed` into `timePassedText`, turns on `uiResults`, and decides pass or fail against 1700. Nothing records how many times each of the two methods ran, so that information is lost once the score has been updated.

The clamp makes this worse. With `correct` at 400 and `incorrect` at 150, which is how the scene is set up, a player who drops a part early at score 0 loses nothing visible. The final score cannot tell "a clean run" apart from "a messy run that recovered". A count of landings and falls closes that gap directly.

I will add two public counters, `hits` and `misses`, and increment them inside `addPoints` and `substractPoints`. Those two methods are the only places where landings and falls reach this class. `substractPoints` is called from the part script when a part is destroyed. I put each increment next to the score change, so a counter cannot drift from the score it explains. The increment in `substractPoints` happens before the clamp and does not depend on it, so a fall at score 0 still counts as a miss. That is the case the score hides.

The figures need somewhere to go. I could append them to `winnerLoserText`, but that text is "Puntuación: " plus the score today, and other code or scene layout may depend on it. Changing it would alter what every existing scene shows. I will add a separate optional `Text` field, `statsText`, instead. The example setup wires up `scoreText`, `uiResults`, `winnerLoserText` and `timePassedText` but has no such label, so `results` must only write the line when `statsText` is assigned. A scene without it then behaves exactly as before. The counters are still tracked and readable as public fields. The pass/fail branch, the data sent through `GM.sendLevelData`, the 1700 threshold and `nivelData` stay untouched. Nothing stored or sent changes.

For the percentage I will add a small public method, `accuracy`. It returns hits as a whole percentage of hits plus misses, rounded with `Mathf.RoundToInt` from UnityEngine, which the file already imports. The edge case is zero events: if the game ends before any part lands or falls, the total is 0, and the method returns 0 instead of dividing by zero. Both counters are ints, so I compute with `hits * 100f` to avoid integer division truncating 2 out of 3 to 66 instead of rounding it to 67.

One subtlety is worth stating honestly. According to the class comment, a part adds points when it lands and removes points when it falls off. So a part that lands and later falls counts once as a hit and once as a miss. The counters and the percentage therefore measure events (landings against falls), not distinct parts. I think that is the right reading, because it mirrors exactly how the score moves. The header comment should say so, since it currently describes only score and ending.

With the scene's values, take a run of three landings and one fall. Today the results show "Puntuación: 1050" and the time. With the change they show the same, and, if `statsText` is set, "Aciertos: 3  Fallos: 1  Precisión: 75%". Now take a fall at score 0 followed by five landings. Today that gives "Puntuación: 2000" and a pass, exactly like a clean run. With the change the score and pass are unchanged, but the stats line reads 5 hits, 1 miss and 83%, since 500 divided by 6 rounds to 83.

A test should pin down four things. Each call to `addPoints` and `substractPoints` bumps the matching counter. A miss at score 0 still increments `misses` while `score` stays 0. `accuracy` returns 0 with no events and 75 for three hits and one miss. `results` leaves `winnerLoserText` and the pass/fail outcome as they are, whether or not `statsText` is assigned.

@@ -2,6 +2,8 @@
  * Keeps the tower minigame's score and ends the game. Parts add correct points when they land on
  * the tower and remove incorrect points when they fall off. Once completed is set, Update shows
  * the results and records the time and whether the score passed 1700.
+ * It also counts landings (hits) and falls (misses); if statsText is assigned, the results
+ * screen shows both counts and the share of hits as a percentage.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public Text timePassedText;
 
     public GameObject uiResults;
+
+    public int hits; //veces que una parte cayo en la torre
+    public int misses; //veces que una parte se cayo
+    public Text statsText; //opcional: aciertos, fallos y precision en los resultados
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +54,7 @@
     //sumar puntos cuando haya colisionado
     public void addPoints()
     {
+        hits++;
         score += correct;
         scoreText.text = "Puntuación" + score;
     }
@@ -56,6 +63,8 @@
     public void substractPoints() 
     {
         // The score is clamped at 0: a miss with score 100 and incorrect 150 leaves 0, not -50.
+        // A fall always counts as a miss, even when the clamp below leaves the score unchanged.
+        misses++;
         score -= incorrect;
         if (score < 0)
         {
@@ -73,6 +82,11 @@
         timePassedText.text = "Tiempo "+ t;
 
         uiResults.SetActive(true);
+
+        if (statsText != null)
+        {
+            statsText.text = "Aciertos: " + hits + "  Fallos: " + misses + "  Precisión: " + accuracy() + "%";
+        }
 
         // A score of exactly 1700 counts as a loss.
         if(score > 1700) //si obtiene mas de esta puntuacion
@@ -97,6 +111,18 @@
         GM.checkCompleteGame(); //ver si ya acabo
     }
 
+    //porcentaje de aciertos sobre aciertos mas fallos
+    public int accuracy()
+    {
+        int total = hits + misses;
+        // With no landings or falls yet there is nothing to divide by, so report 0.
+        if (total == 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(hits * 100f / total);
+    }
+
 
 
 }
